When a map is scrolled to one of its limits and the followed point keeps moving further out, the scroll code already lets the drawn map slide a little past the left or right edge, up to 60 px, with the uncovered strip painted black. Nothing like this exists at the top or bottom: the vertical offset is reset on every call and never set, so the same situation vertically behaves differently. Top and bottom limits should behave like left and right, including the black fill, without changing current horizontal results.

Today scroll_map starts by zeroing both map_write_ofx and map_write_ofy. On the normal follow path, when the camera hits the right limit and scr_hensu[299] is nonzero, it sets map_write_ofx. If num4, the point's distance from the view centre, exceeds 180, the drawn map shifts left by num4 - 180, capped at 60 px. The left limit mirrors this with a positive offset. The vertical branches only clamp scr_y. The comment there says outright that the vertical axis has no overrun draw offset, so map_write_ofy always leaves scroll_map as 0.

The drawing side is already prepared for a vertical offset. In map_write the first cell's screen origin adds map_write_ofy to num5, and the black-fill block in v2_ctrl_draw computes its num3 with map_write_ofy. So the gap sits almost entirely in the scroll logic and in the fill, which covers only the right and left sides. A character pinned against the bottom of a map stays where the clamp puts it. The same character against the right edge gets the extra slide.

I don't want to paste the eight-line horizontal block twice more with the signs flipped. I'll move the rule into one small helper that takes the signed distance and returns the offset. It returns 0 while scr_hensu[299] is zero or the distance is within 180 px either way. Past +180 it returns -(dist - 180) capped at -60, and past -180 it returns -(dist + 180) capped at 60. All four clamp branches call it: the right and left branches assign map_write_ofx, and the bottom and top branches assign map_write_ofy. The horizontal rule and the new vertical one can then never drift apart.

There are other ways to do this. I could keep the two horizontal blocks inline and add two vertical copies, but that gives four near-identical blocks with easy sign mistakes. I could compute the offset once at the end of scroll_map from the final scr_x and scr_y. That would also fire on looping maps and inside the scr_flg[13] jump path, where today no offset is ever set. Calling the helper exactly where the non-looping clamp happens keeps the current conditions: only the non-loop else-if branch, only after the camera is pinned.

The horizontal results stay the same. The old forward branch only wrote map_write_ofx when num4 > 180, and otherwise left the 0 from the start of the call. The helper returns 0 in that case, so assigning its result gives the same value. Inside the forward branch num4 is already more than half a cell, so the negative case of the helper can't apply there. The same holds the other way round in the backward branch. One difference is that the helper computes in int and narrows to short only after the cap. The old code narrowed (num4 - 180) * -1 first, so a distance of roughly 33000 px would wrap before the cap was checked. That input isn't realistic, and capping first is the safer order.

Take a horizontal example with scr_hensu[299] set and the camera already at scr_max_x - scr_put_dot_size_x. With xpos 210 px right of centre, num4 is 210. Both the present and the new code give map_write_ofx = -30. With num4 = -250 at the left limit, the present code gives (-250 + 180) * -1 = 70, capped to 60. The helper gives the same 60.

Now a vertical example under the same setting. The camera is pinned at the bottom with scr_y = scr_max_y - scr_put_dot_size_y, and ypos is 230 px below the view centre. At present scr_y is clamped and map_write_ofy stays 0, so the map doesn't move. With the change, num4 = 230 gives 230 - 180 = 50, so map_write_ofy becomes -50 and the map draws 50 px higher. At 400 px the result is capped at -60. At the top limit with ypos 200 px above centre the offset is +20.

Shifting the map up exposes a strip below the map's last row, and shifting it down exposes one above the first row. The existing fill in v2_ctrl_draw runs when scr_hensu[299] > 1 and scr_stop_cnt > 0. It paints colour 0 right of the map when scr_x + scr_put_dot_size_x reaches scr_max_x, and left of it when scr_x is at or below scr_min_x. I'll add the two vertical cases under the same guard.

For the bottom case, when scr_y + scr_put_dot_size_y >= scr_max_y, the map's bottom edge on screen is scr_ofs_y - scr_y % map_cel_size + map_write_ofy + scr_put_dot_size_y. That is the same formula the right-side fill uses for x. The strip runs from there down to scr_ofs_y + scr_put_dot_size_y. For the top case, when scr_y <= scr_min_y, the map starts at scr_ofs_y - scr_y % map_cel_size + map_write_ofy, and anything between scr_ofs_y and that start is painted. Both fills are skipped when their height is not positive, so with a zero offset and a cell-aligned scroll they draw nothing.

The new fills are limited horizontally to the slot's own span, scr_ofs_x with width scr_put_dot_size_x. The existing right fill reaches to x = 640 and spans the full screen height. In split mode a full-width vertical fill from view 0 would blank view 1's map area, because view 0 is drawn last in the loop. Restricting the strip to the current slot avoids that. I leave the existing horizontal fills exactly as they are.

Some things stay as they are. The scr_flg[13] jump path never sets an offset, and neither do the looping-map wraps. scroll_base_pos_get, scroll_base_x_get and scroll_base_y_get don't touch the offsets. Callers such as the one that sets scr_now_x/scr_now_y through the base getters and then calls scroll_map(app, x, y) keep the same signature and the same horizontal result. map_write_ex already adds map_write_ofy to its origin, so the overlay layer follows the main map. Character and bubble drawing probably apply the draw offsets the same way as the map does for x. That still has to be checked for y, or the characters would sit up to 60 px off the tiles at the bottom limit.

Three comments become false and need mending. The note at the top of scroll_map says the draw offsets are set only by "the edge-overrun branch". The vertical comment says that axis has no overrun offset. The v2_ctrl_draw comment mentions only the right and left limits. The scroll_map summary should also say that pinning at a limit can produce a bounded draw offset on either axis. The helper's own summary documents the 180-px threshold and 60-px cap with the worked values.

A test should pin down the values on both axes with scr_hensu[299] set. Horizontally, num4 = 210 must give -30 and num4 = -250 must give 60, as before, and both offsets must be 0 when scr_hensu[299] is 0. Vertically, a camera pinned at the bottom with ypos 230 px below centre must give map_write_ofy = -50. Pinned at the top with ypos 200 px above centre it must give 20, and 400 px past must cap at ∓60. A looping map at the same positions must leave both offsets at 0, and the scr_flg[13] path must too.

@@ -30,11 +30,47 @@
 
 
 	/// <summary>
+	/// Returns the draw offset used when the camera is pinned at a map limit and the follow point
+	/// lies further out. dist is the point's signed distance from the view centre on one axis.
+	/// While scr_hensu[299] is zero, or the distance is within 180 px either way, the result is 0;
+	/// beyond that the map is shifted against the direction of travel by the excess, capped at
+	/// 60 px: 210 gives -30, -250 gives 60. The value is worked out in int and narrowed to short
+	/// only after the cap.
+	/// </summary>
+	private short scroll_overrun_ofs_get(gameSystem.GameLib app, int dist)
+	{
+		if (app.scr_hensu[299] == 0)
+		{
+			return 0;
+		}
+		int num = 0;
+		if (dist > 180)
+		{
+			num = (dist - 180) * -1;
+			if (num < -60)
+			{
+				num = -60;
+			}
+		}
+		else if (dist < -180)
+		{
+			num = (dist - -180) * -1;
+			if (num > 60)
+			{
+				num = 60;
+			}
+		}
+		return (short)num;
+	}
+
+	/// <summary>
 	/// Moves the main and mini-map cameras toward pixel point (xpos, ypos) and sets map_rewrite_flg
 	/// on every path. With scr_flg[13] set, both cameras jump to view_x/view_y instead and are
 	/// clamped only on the side they moved toward. Otherwise a dead zone of half a cell applies:
 	/// the camera moves only when the point is more than map_cel_size/2 from the view centre, and
-	/// then only far enough to put it back on that edge.
+	/// then only far enough to put it back on that edge. On a non-looping map, a camera pinned at
+	/// any of the four limits may also get a bounded draw offset in map_write_ofx or
+	/// map_write_ofy from scroll_overrun_ofs_get.
 	/// </summary>
 	private void scroll_map(gameSystem.GameLib app, int xpos, int ypos)
 	{
@@ -43,7 +79,7 @@
 		int num = 0;
 		gameSystem.GameLib gameLib = app;
 		gameSystem.GameLib gameLib2 = app;
-		// Both draw offsets are zeroed on each call, so they are nonzero only if the edge-overrun
+		// Both draw offsets are zeroed on each call, so they are nonzero only if an edge-overrun
 		// branch below sets them during this call.
 		int num2 = 0;
 		short num3 = (short)num2;
@@ -147,17 +183,9 @@
 				else if (app.scr_x > app.scr_max_x - app.scr_put_dot_size_x)
 				{
 					app.scr_x = app.scr_max_x - app.scr_put_dot_size_x;
-					// When scr_hensu[299] is nonzero and the point is more than 180 px past the
-					// centre, map_write_ofx shifts the drawn map left by the excess, capped at 60
-					// px; num4 = 210 gives -30.
-					if (app.scr_hensu[299] != 0 && num4 > 180)
-					{
-						app.map_write_ofx = (short)((num4 - 180) * -1);
-						if (app.map_write_ofx < -60)
-						{
-							app.map_write_ofx = -60;
-						}
-					}
+					// Pinned at the right limit, the drawn map may slide left by the overrun;
+					// num4 = 210 gives -30.
+					app.map_write_ofx = this.scroll_overrun_ofs_get(app, num4);
 				}
 			}
 			if (num4 < -app.map_cel_size / 2)
@@ -180,18 +208,11 @@
 				else if (app.scr_x < app.scr_min_x)
 				{
 					app.scr_x = app.scr_min_x;
-					if (app.scr_hensu[299] != 0 && num4 < -180)
-					{
-						app.map_write_ofx = (short)((num4 - -180) * -1);
-						if (app.map_write_ofx > 60)
-						{
-							app.map_write_ofx = 60;
-						}
-					}
-				}
-			}
-			// The vertical axis repeats the horizontal rules with the same wrap margins, but has
-			// no overrun draw offset.
+					app.map_write_ofx = this.scroll_overrun_ofs_get(app, num4);
+				}
+			}
+			// The vertical axis repeats the horizontal rules with the same wrap margins and the
+			// same overrun draw offset, stored in map_write_ofy.
 			num4 = ypos - (app.scr_y + app.scr_put_dot_size_y / 2);
 			if (num4 > app.map_cel_size / 2)
 			{
@@ -211,6 +232,7 @@
 				else if (app.scr_y > app.scr_max_y - app.scr_put_dot_size_y)
 				{
 					app.scr_y = app.scr_max_y - app.scr_put_dot_size_y;
+					app.map_write_ofy = this.scroll_overrun_ofs_get(app, num4);
 				}
 			}
 			if (num4 < -app.map_cel_size / 2)
@@ -231,6 +253,7 @@
 				else if (app.scr_y < app.scr_min_y)
 				{
 					app.scr_y = app.scr_min_y;
+					app.map_write_ofy = this.scroll_overrun_ofs_get(app, num4);
 				}
 			}
 			// The mini-map dead zone is lopsided: half a cell toward larger coordinates, a full
@@ -842,7 +865,8 @@
 			this.gctrl_scr_map_write(app, (int)app.v2_scr_ofs_x[num], (int)app.v2_scr_ofs_y[num], 1);
 			this.fukidasi_draw(app);
 			// When scr_hensu[299] is above 1 and scr_stop_cnt is positive, any screen area past
-			// the map's right or left limit is painted with colour 0.
+			// the map's right or left limit is painted with colour 0; areas past the bottom or
+			// top limit are painted too, but only within this view's own horizontal span.
 			if (app.scr_hensu[299] > 1 && app.scr_stop_cnt > 0)
 			{
 				this.__setColor(app, 0);
@@ -859,6 +883,23 @@
 					if (num2 > 0)
 					{
 						this._fillRect(0, num3, num2, 240);
+					}
+				}
+				if (app.scr_y + app.scr_put_dot_size_y >= app.scr_max_y)
+				{
+					int num3 = app.scr_ofs_y - app.scr_y % app.map_cel_size + (int)app.map_write_ofy + app.scr_put_dot_size_y;
+					int num4 = app.scr_ofs_y + app.scr_put_dot_size_y - num3;
+					if (num4 > 0)
+					{
+						this._fillRect(app.scr_ofs_x, num3, app.scr_put_dot_size_x, num4);
+					}
+				}
+				if (app.scr_y <= app.scr_min_y)
+				{
+					int num3 = app.scr_ofs_y - app.scr_y % app.map_cel_size + (int)app.map_write_ofy;
+					if (num3 > app.scr_ofs_y)
+					{
+						this._fillRect(app.scr_ofs_x, app.scr_ofs_y, app.scr_put_dot_size_x, num3 - app.scr_ofs_y);
 					}
 				}
 			}
